The guidance shown when a mutation's target limit is wrong can mislead. When more items match than the host ceiling allows, the hint tells the caller to pass the full match count as the limit, which the limit check then rejects. A limit of zero or below gets batching advice that has nothing to do with the mistake. The "host default" it quotes can be larger than the ceiling that actually applies. A host whose ceiling is below 1 gets told to pick a number from 1 to 0. Each case should get advice that actually works, including how many batches a known match count needs.

Two pieces of this class give mutation-limit guidance. `CheckTargetLimit` rejects a request whose stated limit is outside 1 to `HardMaxTargets`. `MutationLimitHint` builds the hint for a mutation that needs more targets than one call allows. They should agree, because following one should never run into the other. Today they do not.

The clearest gap is the last branch of `MutationLimitHint`. Its own comment says that it is reached only when ceiling > limit and that "size can still exceed the ceiling, because nothing here compares them". Take op "set", limit 100, matched 1200, argument "budgets.maxMutationTargets" and ceiling 500. The hint reads "pass budgets.maxMutationTargets = 1200 (host ceiling 500) to change all 1200 in one all-or-nothing call (a dry run previews it); or narrow the query …". A caller who follows it sends 1200. `CheckTargetLimit` then fails with "must be from 1 to 500 (the host ceiling), got 1200". The hint sent them straight into an error.

`CheckTargetLimit` has its own flaws. It treats "too small" and "too large" the same way. A request of 0 or -5 gets the message "must be from 1 to {ceiling}". That is accurate, but the hint then says to split a larger change into batches, which does not fit a caller who typed 0. The hint also quotes `Engine.Mutations.MaxTargets` as "the host default". The constructor clamps an omitted limit to `Math.Min(MaxTargets, HardMaxTargets)`. If a host sets the default above the ceiling, the quoted default is not what omitting the limit actually gives. Finally, if `HardMaxTargets` is below 1, the inclusive range check rejects every value. The message would then ask for a number "from 1 to 0", which no caller can supply.

The batching text also exists twice. `MutationLimitHint` has a local `Batches` function with the full recipe and the note about repeating plain `first`. `CheckTargetLimit` has a shorter hand-written variant. I want one private static helper that both call, so the recipe cannot drift between the two messages.

In `CheckTargetLimit` I split the failure into three cases after the range check passes through. A ceiling below 1 comes first, since nothing can pass then. Its message says the host allows no mutation targets and quotes both numbers. Its hint says to drop the mutation, because the rest of the query can still run. A request below 1 gets "must be at least 1, got {requested}; nothing was run". Its hint is to omit the limit or pass a number from 1 to the ceiling, with no batching advice. A request above the ceiling keeps today's message text exactly. Its hint now uses the shared batching recipe at the ceiling, still with "set" as the op as it does now. All three keep the "invalid-value" code, so anything that branches on the code sees no change. In both cases that quote a default, the default I quote is `Math.Min(Engine.Mutations.MaxTargets, ceiling)`, which matches what the constructor computes for an omitted limit.

I keep the ceiling-below-1 case ahead of the others on purpose. A request of 0 on a host with ceiling 0 should not be told "pass a number from 1 to 0". Checking the ceiling first means each later branch can rely on a ceiling of at least 1.

In `MutationLimitHint` I keep the first two branches, the case with no argument or ceiling <= limit and the case with an unknown match count, and their wording. They now call the shared helper. I add one branch before the last: when the known size exceeds the ceiling, the hint tells the caller to pass the ceiling and batch at it. The final branch is then reached only when the size fits under the ceiling. There the count itself is a value the check accepts, as long as it is at least 1. Callers probably only ask for a hint when matched is above the limit, so that holds. I rewrite the comment above that branch to say this instead of warning about the gap.

The shared helper takes the op, the batch size and an optional total. When a total is known and larger than the batch size, it says how many batches that takes. The count is worked out as ceiling division in `long`, so a total near `int.MaxValue` cannot wrap. The helper spells out two batches as the old text did. When three or more are needed, it adds that the caller goes on with skip at twice the size, since the old text left the third step to guesswork. The note about repeating plain `first` when the change removes items from the `where` stays word for word.

With the same numbers as before (limit 100, matched 1200, ceiling 500, argument named), the new hint reads "pass budgets.maxMutationTargets = 500 (the host ceiling) and split the 1200 targets into 3 batches of 500: … | first 500 | set …, then … | skip 500 | first 500 | set …, and so on with skip 1000 … (repeat plain first 500 instead when the change removes the items from your where); or narrow the query (where / ref(...))". That is advice the limit check accepts.

For a host that names no argument, take limit 100 and matched 250. The hint used to end with "split the change into batches of 100: …". It now reads "narrow the query (where / ref(...)) or split the 250 targets into 3 batches of 100: …" and adds the "and so on with skip 200" clause. With matched unknown, or matched not above the batch size, the lead stays "split the change into batches of N", as today.

For `CheckTargetLimit`, take ceiling 500, host default 1000 and a request of 0. Today the message says "must be from 1 to 500 …, got 0", and the hint quotes a default of 1000 with advice to batch. After the change the message says "must be at least 1, got 0". The hint says to omit it for the host default of 500 or pass a number from 1 to 500. For a request of 501, the message is unchanged. The hint quotes the default of 500 and then gives the full batching recipe at 500.

I leave the signature of `MutationLimitHint` as it is, because callers elsewhere pass op, limit, matched, argument and ceiling. The new helper is private and static, since it needs nothing from the instance. `LimitArgument`, `RequestedMaxTargets` and the constructor's clamping stay as they are. The new code only reads them.

Tests should pin down several things. A hint for matched above the ceiling must never quote a value above the ceiling. The batch count must round up, so 1200 at 500 gives 3 and 1000 at 500 gives 2 without the "and so on" clause. A total at `int.MaxValue` must give a positive count. `CheckTargetLimit` must accept 1 and the ceiling. It must give the "at least 1" message for 0 and -1, keep the old message text for ceiling + 1, and give the no-targets message whenever the ceiling is 0. The quoted default must be the smaller of the host default and the ceiling.

@@ -131,7 +131,9 @@
         : Engine.Mutations.LimitArgument;
 
     /// <summary>Reject a request whose stated limit does not fit, before any work. Zero or negative
-    /// has no meaning as a limit; above the ceiling cannot be honoured.</summary>
+    /// has no meaning as a limit; above the ceiling cannot be honoured; a ceiling below 1 leaves no
+    /// value at all. Each case gets its own message and hint, so the caller is told the fix that
+    /// applies to it.</summary>
     public void CheckTargetLimit()
     {
         // No limit given means the host default applies and nothing needs checking.
@@ -147,12 +149,34 @@
             return;
         }
         var limitName = LimitArgument ?? "the target limit";
+        // What omitting the limit really gives: the constructor clamps the host default to the
+        // ceiling, so quoting the raw default could promise more than any call can get.
+        var effectiveDefault = Math.Min(Engine.Mutations.MaxTargets, ceiling);
+        // A ceiling below 1 leaves no value that passes; quoting "from 1 to 0" would send the
+        // caller looking for a number that does not exist.
+        if (ceiling < 1)
+        {
+            throw new RqlException(
+                "invalid-value",
+                $"{limitName} cannot be set: this host allows no mutation targets (ceiling {ceiling}), got {requested}; nothing was run",
+                null,
+                "drop the mutation; the rest of the query can still run");
+        }
+        // Too small: batching does not help, the caller only has to pick a real limit.
+        if (requested < 1)
+        {
+            throw new RqlException(
+                "invalid-value",
+                $"{limitName} must be at least 1, got {requested}; nothing was run",
+                null,
+                $"omit it for the host default of {effectiveDefault}, or pass a number from 1 to {ceiling} (the host ceiling)");
+        }
+        // Too large: the only ways forward are the ceiling itself or batches of it.
         throw new RqlException(
             "invalid-value",
             $"{limitName} must be from 1 to {ceiling} (the host ceiling), got {requested}; nothing was run",
             null,
-            $"omit it for the host default of {Engine.Mutations.MaxTargets}, pass at most {ceiling}, or split a larger change into batches "
-            + $"(… | first {ceiling} | set …, then … | skip {ceiling} | first {ceiling} | set …)");
+            $"omit it for the host default of {effectiveDefault}, pass at most {ceiling}, or {BatchSteps("set", ceiling)}");
     }
 
     /// <summary>
@@ -171,29 +195,60 @@
     public bool BudgetsAdjustable => Engine.Defaults.BudgetsAdjustable;
 
     /// <summary>What to tell a caller whose mutation needs more targets than one call allows,
-    /// computed from the numbers in hand.</summary>
+    /// computed from the numbers in hand. Every value it suggests passing lies within the host
+    /// ceiling, so following the hint never trips <see cref="CheckTargetLimit"/>.</summary>
     public static string MutationLimitHint(string op, int limit, int? matched, string? argument, int ceiling)
     {
-        string Batches(int n) =>
-            $"split the change into batches of {n}: … | first {n} | {op} …, then … | skip {n} | first {n} | {op} … "
-            + $"(repeat plain first {n} instead when the change removes the items from your where)";
         // With no argument to name, or a request that cannot rise above the current limit, only
         // narrowing or batching at the current limit is possible.
         if (argument is null || ceiling <= limit) // the host fixes the ceiling; say so rather than quote a missing argument
         {
-            return "narrow the query (where / ref(...)) or " + Batches(limit);
+            return "narrow the query (where / ref(...)) or " + BatchSteps(op, limit, matched);
         }
         // Only a known match count can be quoted as a value that fits in one call.
         if (matched is not int size)
         {
             // Matched is unknown: say what to pass without claiming an exact N fits.
-            return $"pass {argument} = {ceiling} (the host ceiling) and {Batches(ceiling)}; or narrow the query (where / ref(...))";
-        }
-        // Reached only when ceiling > limit; size can still exceed the ceiling, because nothing
-        // here compares them.
+            return $"pass {argument} = {ceiling} (the host ceiling) and {BatchSteps(op, ceiling)}; or narrow the query (where / ref(...))";
+        }
+        // More matches than the ceiling: no single call can take them all, and quoting the count
+        // as a value would only be rejected by CheckTargetLimit. Pass the ceiling and batch.
+        if (size > ceiling)
+        {
+            return $"pass {argument} = {ceiling} (the host ceiling) and {BatchSteps(op, ceiling, size)}; or narrow the query (where / ref(...))";
+        }
+        // Reached only when ceiling > limit and the size fits under the ceiling, so the count
+        // itself is a value the limit check accepts.
         return $"pass {argument} = {size} (host ceiling {ceiling}) to change all {size} in one all-or-nothing call "
             + $"(a dry run previews it); or narrow the query (where / ref(...))";
     }
+
+    /// <summary>The batching recipe at <paramref name="size"/> targets per call; with a known
+    /// <paramref name="total"/> above that size it also says how many calls the change takes.</summary>
+    private static string BatchSteps(string op, int size, int? total = null)
+    {
+        var steps = $": … | first {size} | {op} …, then … | skip {size} | first {size} | {op} …";
+        string lead;
+        if (total is int t && size >= 1 && t > size)
+        {
+            var count = BatchCount(t, size);
+            lead = $"split the {t} targets into {count} batches of {size}";
+            // Two batches are spelled out; each further one skips another batch's worth.
+            if (count > 2)
+            {
+                steps += $", and so on with skip {2L * size} …";
+            }
+        }
+        else
+        {
+            lead = $"split the change into batches of {size}";
+        }
+        return lead + steps + $" (repeat plain first {size} instead when the change removes the items from your where)";
+    }
+
+    /// <summary>Calls needed to cover <paramref name="total"/> targets at <paramref name="size"/>
+    /// per call, rounded up; computed in long so a total near int.MaxValue does not wrap.</summary>
+    private static long BatchCount(int total, int size) => ((long)total + size - 1) / size;
 
     public void Visit()
     {
